Identity checks fail when a name is not typed exactly as printed on the identity card. Today a name with stray leading, trailing or doubled spaces, or in a different letter case, goes to the registry unchanged. Names should be tidied first. Citizen and wallet checks should get Turkish uppercase, so "i" becomes "İ" whatever the server's culture. Foreign names should only have their spacing cleaned and keep their letters.

Both public methods pass `isim` and `soyisim` straight to the registry clients. The parameter docs say these should be the name "Nüfus Cüzdanında Yazan", that is, as written on the card. Cards print names in Turkish uppercase with single spaces between given names. Real input rarely looks like that. A form field may hold " ismail ", or a double given name like "Ali  Veli" typed with two spaces. The registry probably matches names more or less literally, so such input gives a false "not verified" even when the number and birth date are correct. For the user that looks just like a genuine mismatch.

The fix is one private helper that normalises a name before it is sent. It splits on spaces and tabs, drops empty pieces, joins them with single spaces and can then uppercase the result. The uppercasing must use a fixed "tr-TR" culture. It must not use `ToUpper()` with the thread culture or `ToUpperInvariant()`. Under those, "i" becomes "I" and not "İ", and a correct name would be turned into a wrong one on an English-culture server. Holding the culture in a static readonly field keeps the result independent of whatever culture the host sets. A null name is returned as null, so whatever the clients do with null today stays the same.

For foreign residents, Turkish uppercasing would be harmful. Turkish rules turn "Davis" into "DAVİS", which is probably not how the foreign-resident registry stores a Latin name. So the `isYabanciUyruk` branch only cleans whitespace and leaves the letters as typed. The citizen branch of `TCKimlikNoDogrula` and the domestic KPS call in `KisiVeCuzdanDogrula` get full Turkish uppercasing. The comment on the foreign branch has to mention that names are only trimmed there. The comment on the citizen branch should say that names are uppercased the Turkish way. The existing remarks about birth-date handling stay true, because the date arguments do not change.

Two examples. Calling `TCKimlikNoDogrula(31245876006, " ismail ", "ışık", …, false)` today sends " ismail " and "ışık" as typed. With the helper it sends "İSMAİL" and "IŞIK". A foreign call with "John " and "Baker" today sends the trailing space. Afterwards it sends "John" and "Baker", with case untouched. The known calls in the tests use "İsmail"/"ışık" and "John"/"Baker". Normalising those yields the card spelling or leaves them unchanged, so their expected true and false results should stay the same. The false cases depend on the birth date or on the wrong registry, not on the name.

A test should cover padded and double-spaced names giving the same result as clean ones on the citizen path. It should check that lowercase "i" and "ı" map to "İ" and "I" even when the current culture is set to en-US. A foreign name containing "i" should keep its letter after only whitespace cleanup. The helper needs `System.Globalization` for `CultureInfo`, so that import is added too.

@@ -1,5 +1,6 @@
 using DTO;
 using System;
+using System.Globalization;
 
 namespace RefServices
 {
@@ -18,18 +19,19 @@
         {
             // Foreign residents are checked against a separate service that takes the full birth
             // date. For the same inputs it can reject what the year-only citizen check accepts.
+            // Foreign names only have their spacing cleaned; their letters are sent as typed.
             if (isYabanciUyruk)
             {
                 return
                      new Helper().YabanciKimlikNoDogrulaClient()
-                     .YabanciKimlikNoDogrula(tcKimlikNo,isim,soyisim,dogumTarihi.Day,dogumTarihi.Month,dogumTarihi.Year);
+                     .YabanciKimlikNoDogrula(tcKimlikNo,IsimDuzenle(isim, false),IsimDuzenle(soyisim, false),dogumTarihi.Day,dogumTarihi.Month,dogumTarihi.Year);
             }
 
             // The citizen check sends only the birth year, so day and month have no effect on the
-            // result.
+            // result. Names are sent in Turkish uppercase, as printed on the card.
             return
                  new Helper().TCKimlikNoDogrulamaClient()
-                 .TCKimlikNoDogrula(tcKimlikNo, isim, soyisim, dogumTarihi.Year);
+                 .TCKimlikNoDogrula(tcKimlikNo, IsimDuzenle(isim, true), IsimDuzenle(soyisim, true), dogumTarihi.Year);
         }
 
         /// <summary>
@@ -47,7 +49,26 @@
         {
             // Each false flag sits before the day, month and year values it accompanies. cuzdanNo
             // may be null, for example when the card serial tckkSeriNo is used instead.
-            return  new Helper().KisiVeCuzdanDogrulamaClient().KisiVeCuzdanDogrula(tcKimlikNo, isim, soyisim, false, dogumTarihi.Day, false, dogumTarihi.Month, false, dogumTarihi.Year, cuzdanSeri, cuzdanNo, tckkSeriNo);
+            return  new Helper().KisiVeCuzdanDogrulamaClient().KisiVeCuzdanDogrula(tcKimlikNo, IsimDuzenle(isim, true), IsimDuzenle(soyisim, true), false, dogumTarihi.Day, false, dogumTarihi.Month, false, dogumTarihi.Year, cuzdanSeri, cuzdanNo, tckkSeriNo);
+        }
+
+        private static readonly CultureInfo TurkceKultur = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// İsmi Nüfus Cüzdanındaki Yazılışa Yaklaştırır (Fazla Boşlukları Temizler, İstenirse Türkçe Büyük Harf Yapar)
+        /// </summary>
+        /// <param name="deger">Girilen İsim veya Soyisim</param>
+        /// <param name="buyukHarf">Türkçe Kurallarla Büyük Harfe Çevrilsin mi</param>
+        /// <returns>Düzenlenmiş İsim</returns>
+        private static string IsimDuzenle(string deger, bool buyukHarf)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+
+            string duzenli = string.Join(" ", deger.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return buyukHarf ? duzenli.ToUpper(TurkceKultur) : duzenli;
         }
     }
 }
